A Move_Joint or Move_Cartesian command that the robot abandons, for example after an emergency stop or an axis error, leaves Busy set because the worker only waits for the execution end. The PLC never gets Done or Error, and every later move is refused as busy.

A move should end as failed, with a readable reason, once the robot has stood still for about 15 seconds without reporting an end. Deliberately holding it at zero override must not count. An execution end received before a move is sent must not complete that move. The status details should also show the running move, the last move's result, and completed and failed counts.

The handshake for a move has one normal way out. In the scan cycle, `_execEnds` is drained, and if it was above zero while `_moveBusy` is set, the worker calls `_feedback.Completed(_batch)` and clears the flag. The other two places that clear it are a deactivation sent by the worker, which reports the move as stopped, and the disconnect path, which reports it as failed. Nothing looks at whether the robot is still doing anything.

That is a problem because an execution end is a message the robot may never send. If it drops the motion after an emergency stop or an axis error, the connection can stay perfectly healthy while no end arrives. `_moveBusy` then stays true, Busy stays set for the PLC, and `StartMoveAsync` goes into its `if (_moveBusy)` branch for each new request, logs a warning and returns. The only cures are deactivating or reconnecting, and nothing tells the PLC that it needs either.

The obvious first idea is to fail the move when the reported error text or emergency stop value looks bad. I decide against it. The status details only pass these through as a string and an integer, and nothing there says which values mean healthy. A wrong guess would fail good moves. It would also miss a robot that loses the command without raising any error.

The second idea is a plain time limit per move. That does not work either, because the duration depends on the distance, the configured velocity and the override. Any limit long enough for the slowest legitimate move is too long to be useful for a normal one, and a short limit kills slow moves halfway.

What a dead move has in common in all cases is that the joints stop changing. The worker already has the joint positions in its published snapshot, readable through `_axisAt`, so I measure standstill instead. Each move gets a `MoveMonitor` that remembers a reference position and the time of the last progress. When a new status shows any joint more than 0.05 away from the reference, the reference is retaken and the clock restarts. If the clock runs past 15000 ms, the move is failed.

Keeping the reference fixed until the tolerance is exceeded matters for slow moves. Take a joint with reference 10.00 that reads 10.04 in the next status. This is not counted as motion and the reference stays at 10.00. When it reads 10.06, it is 0.06 from the reference and counts. Comparing only neighbouring samples would treat a slow creep as standstill, while this scheme adds it up. Small jitter around a resting position still does not restart the clock.

A legitimate standstill exists too: a program can set the override to zero to hold the robot mid-move. While fresh status lines report an override of zero, the monitor treats each one as progress, so the 15 seconds start only after the override comes back. It has to be fresh status. `Observe` returns early when the published line count has not advanced, so an old zero cannot hold the clock forever once status lines stop coming.

That leads to the case where other replies still arrive but status does not. The worker then cannot see whether the robot moves, and the clock runs out as well. Failing is the better answer there, because a PLC waiting without end is the very thing I want to remove. The reason text carries the age of the last status next to the standstill time, so the two situations can be told apart, along with mode, kinematic state, error and emergency stop as the robot last reported them.

To put values on it, say a move starts at tick 100000, a joint runs from 10.0 to 42.0, and at tick 103200 the robot is stopped and never sends an end. Today, at tick 118201 `_moveBusy` is still true, as it is an hour later, and a new move is refused. With the monitor, standstill at tick 118200 is exactly 15000 and nothing happens yet, since only a greater value fails the move. A cycle at 118201 writes the failure into `_batch`, clears the flag and records a duration of 18201 ms. If the end does arrive at 103300, both the present and the new code report Completed.

The position in the cycle needs some thought. I put the check after `TakeMovesAsync` rather than right behind the completion test. If it ran earlier, a trigger edge taken in the same cycle could start a new move, and its `Started` would write into the same batch after the failure, so the PLC might never see the error. Run afterwards, that edge is still refused and the failure is what gets published. The PLC learns that the previous move died before any new one begins. A move started in that same cycle is harmless, because its clock has only just begun.

Execution ends also need a cleaner boundary. `_execEnds` is drained early in the cycle, but an end received between that point and the send of a new move is still counted, and the next cycle would take it as that new move's completion. I reset the counter immediately before sending. An end that arrives after the send is still counted, so a very short move is not lost. One ambiguity remains: an end for a failed move that turns up while a later one is running cannot be told apart by the plain counter. The same already holds after a deactivation, and solving it would need identities on the messages.

All ways a move ends now go through `RecordMoveEnd`, which stores the last result, counts completed and failed moves and clears the flag. The feedback calls stay at their own sites, and on disconnect the store is still written before the flag drops, as it is now. The status details gain `movesCompleted`, `movesFailed`, `activeMove` and `lastMove`, and the existing entries keep their names. Those details can be read from another thread, so the last result is an immutable record behind a volatile field, and the monitor's progress time is read and written with `Interlocked`.

The limit is an init-only internal property with the 15-second default, not a new configuration entry. The tests already build the worker with an object initializer, so they can shorten it there, while the manager keeps constructing it as it does today. An operator setting could follow if 15 seconds turns out wrong for some cell, but I would not add one on speculation.

The tests should drive `MoveMonitor` with explicit ticks for four cases: motion beyond the tolerance, creep below it that adds up, zero override with fresh status, and zero override with status that has stopped. At worker level, a robot that accepts a move and then sends unchanging status with a non-zero override should lead to Error and a cleared `IsMoveBusy`, after which a second move is sent. One more test should deliver an end while the worker is idle and check that the following move stays busy until its own end.

@@ -13,6 +13,7 @@
 ///   batched into a single SignalStore.SetMany publish per cycle.
 /// • Move_Joint / Move_Cartesian: each is a CommandTrigger—a rising edge submits exactly one move
 ///   command from the current setpoints—with a busy/done/error handshake on a CommandFeedback block.
+///   A move whose execution end never arrives is ended as failed once the robot stands still too long.
 /// • Override / Active and global signals are simple state writes.
 ///
 /// The reply stream is continuous and not tied to the commands: the worker keeps publishing
@@ -24,6 +25,7 @@
 public sealed partial class IgusRebelWorker : WorkerBase
 {
     internal const int AliveIntervalMs = 100;
+    internal const int DefaultMoveStallTimeoutMs = 15000;
     private const string KeyOverride = "override";
     private const string KeyActive = "active";
 
@@ -41,7 +43,7 @@
     private long _malformedLines;
     private volatile string? _lastMalformed;
     private long _lastMessageTicks;
-    private int _execEnds;   // execution-end messages seen since the last cycle
+    private int _execEnds;   // execution-end messages seen since the last cycle or the last move submission
 
     // ----- topology + compiled signal names (built on connect; stable while running) -------------------
     private string? _overrideSignal;                  // written back by a program: value change -> Override command
@@ -78,6 +80,10 @@
     private bool _moveBusy;
     private long _movesSent;
     private long _movesRejected;
+    private long _movesCompleted;
+    private long _movesFailed;
+    private volatile MoveMonitor? _activeMove;        // set while _moveBusy; written by the worker loop only
+    private volatile MoveReport? _lastMove;           // how the most recent move ended
 
     protected override int ReconnectDelaySec => _config.ReconnectDelaySec;
 
@@ -98,6 +104,9 @@
             var settings = _config.IgusRebel;
             if (settings is null) return null;
             var lines = Interlocked.Read(ref _statusLines);
+            var activeMove = _activeMove;
+            var lastMove = _lastMove;
+            var now = Environment.TickCount64;
             string? mode; string? error;
             int state, estop;
             double ovr;
@@ -125,6 +134,21 @@
                 moveBusy = Volatile.Read(ref _moveBusy),
                 movesSent = Interlocked.Read(ref _movesSent),
                 movesRejected = Interlocked.Read(ref _movesRejected),
+                movesCompleted = Interlocked.Read(ref _movesCompleted),
+                movesFailed = Interlocked.Read(ref _movesFailed),
+                activeMove = activeMove is null ? null : new
+                {
+                    kind = activeMove.Kind,
+                    runningMs = Math.Max(0, now - activeMove.StartedTicks),
+                    standstillMs = activeMove.StandstillMs(now),
+                },
+                lastMove = lastMove is null ? null : new
+                {
+                    kind = lastMove.Kind,
+                    outcome = lastMove.Outcome.ToString(),
+                    durationMs = lastMove.DurationMs,
+                    reason = lastMove.Reason,
+                },
                 commandsSent = _client?.SentCount ?? 0L,
                 subscriptions = _gsigByName.Count
                                 + (_overrideSignal is null ? 0 : 1)
@@ -194,6 +218,10 @@
     /// <summary>Test seam: whether a Move_Joint/Move_Cartesian command is currently executing.</summary>
     internal bool IsMoveBusy => Volatile.Read(ref _moveBusy);
 
+    /// <summary>Test seam: how long the robot may stand still during a move before the move is
+    /// ended as failed.</summary>
+    internal int MoveStallTimeoutMs { get; init; } = DefaultMoveStallTimeoutMs;
+
     // ================= scan cycle (ProcessAsync): read inputs -> command out -> write outputs =========
 
     /// <summary>
@@ -238,11 +266,15 @@
         if (Interlocked.Exchange(ref _execEnds, 0) > 0 && _moveBusy && _feedback is not null)
         {
             _feedback.Completed(_batch);
-            Volatile.Write(ref _moveBusy, false);
+            RecordMoveEnd(MoveOutcome.Completed, null);
         }
 
         await FlushStateAsync(timeoutMs, ct);
         await TakeMovesAsync(settings, timeoutMs, ct);
+
+        // after the triggers: a move requested in this very cycle must not hide the failure of the
+        // previous one
+        SuperviseMove();
 
         if (_batch.Count > 0) _store.SetMany(_batch);
 
@@ -344,7 +376,7 @@
         if (key == caa.fqz.aip() && value is false && _moveBusy && _feedback is not null)
         {
             _feedback.Stopped(_batch);
-            Volatile.Write(ref _moveBusy, false);
+            RecordMoveEnd(MoveOutcome.Stopped, "the robot was deactivated");
         }
     }
 
@@ -367,6 +399,8 @@
             }
     }
 
+    /// <summary>Send one move command and start watching it; a move requested while another one is
+    /// in flight is rejected.</summary>
     private async Task StartMoveAsync(string command, string kind, int timeoutMs, CancellationToken ct)
     {
         if (_moveBusy)
@@ -376,11 +410,135 @@
             _logger.LogWarning(caa.fqz.CoK(), WorkerName, kind);
             return;
         }
+        // an execution end received before this command cannot belong to it
+        Interlocked.Exchange(ref _execEnds, 0);
         await _client!.SendAsync(command, timeoutMs, ct);
         Interlocked.Increment(ref _movesSent);
         _feedback!.Started(_batch);
+        _activeMove = new MoveMonitor(kind, _published.Joints.Length, _axisAt, _publishedLines,
+                                      Environment.TickCount64);
         Volatile.Write(ref _moveBusy, true);
         _logger.LogDebug(caa.fqz.CoJ(), WorkerName, command);
+    }
+
+    // ================= move supervision ================================================================
+
+    /// <summary>End the move in flight as failed when the robot has stood still for longer than
+    /// MoveStallTimeoutMs without reporting an execution end.</summary>
+    private void SuperviseMove()
+    {
+        var move = _activeMove;
+        if (move is null || _feedback is null) return;
+
+        string? mode; string? error;
+        int state, estop;
+        double ovr;
+        lock (_statusLock)
+        {
+            mode = _received.Mode;
+            error = _received.Error;
+            state = _received.KinematicState;
+            estop = _received.EmergencyStop;
+            ovr = _received.Override;
+        }
+
+        var now = Environment.TickCount64;
+        move.Observe(_axisAt, ovr, _publishedLines, now);
+        var standstillMs = move.StandstillMs(now);
+        if (standstillMs <= MoveStallTimeoutMs) return;
+
+        // the robot's own state goes into the text as reported; it is not interpreted here
+        var reason = $"{move.Kind}: no joint movement for {standstillMs} ms and no execution end " +
+                     $"(last status {move.StatusAgeMs(now)} ms ago, mode {mode ?? "-"}, kinematic state {state}, " +
+                     $"error {error ?? "-"}, emergency stop {estop})";
+        _feedback.Failed(_batch, reason);
+        RecordMoveEnd(MoveOutcome.Failed, reason);
+        _logger.LogWarning("{Worker}: move ended as failed: {Reason}", WorkerName, reason);
+    }
+
+    /// <summary>Bookkeeping shared by every way a move can end: remember the result, count it and
+    /// release the busy state. The caller writes the matching feedback signals.</summary>
+    private void RecordMoveEnd(MoveOutcome outcome, string? reason)
+    {
+        var move = _activeMove;
+        if (move is not null)
+            _lastMove = new MoveReport(move.Kind, outcome,
+                                       Math.Max(0, Environment.TickCount64 - move.StartedTicks), reason);
+
+        if (outcome == MoveOutcome.Completed) Interlocked.Increment(ref _movesCompleted);
+        else if (outcome == MoveOutcome.Failed) Interlocked.Increment(ref _movesFailed);
+
+        _activeMove = null;
+        Volatile.Write(ref _moveBusy, false);
+    }
+
+    private enum MoveOutcome { Completed, Stopped, Failed }
+
+    private sealed record MoveReport(string Kind, MoveOutcome Outcome, long DurationMs, string? Reason);
+
+    /// <summary>
+    /// Watches the joints during one move and measures how long the robot has been standing still.
+    /// Fed by the worker loop; the time properties may be read from any thread.
+    /// </summary>
+    internal sealed class MoveMonitor
+    {
+        /// <summary>Joint change that counts as movement; anything smaller is taken as jitter.</summary>
+        internal const float MotionTolerance = 0.05f;
+
+        private readonly float[] _reference;   // joints at the last progress, not at the last status
+        private long _seenLines;
+        private long _lastStatusTicks;
+        private long _lastProgressTicks;
+
+        public string Kind { get; }
+        public long StartedTicks { get; }
+
+        public MoveMonitor(string kind, int axisCount, Func<int, float> axisAt, long statusLines, long nowTicks)
+        {
+            Kind = kind;
+            StartedTicks = nowTicks;
+            _reference = new float[axisCount];
+            _seenLines = statusLines;
+            _lastStatusTicks = nowTicks;
+            _lastProgressTicks = nowTicks;
+            TakeReference(axisAt);
+        }
+
+        /// <summary>Time since the last observed movement (or since the start of the move).</summary>
+        public long StandstillMs(long nowTicks) =>
+            Math.Max(0, nowTicks - Interlocked.Read(ref _lastProgressTicks));
+
+        /// <summary>Time since the last new status (or since the start of the move).</summary>
+        public long StatusAgeMs(long nowTicks) =>
+            Math.Max(0, nowTicks - Interlocked.Read(ref _lastStatusTicks));
+
+        /// <summary>Evaluate the newest status. Without a new one the standstill time simply keeps
+        /// running, so a robot that stops reporting cannot hold a move open.</summary>
+        public void Observe(Func<int, float> axisAt, double overridePercent, long statusLines, long nowTicks)
+        {
+            if (statusLines == _seenLines) return;
+            _seenLines = statusLines;
+            Interlocked.Exchange(ref _lastStatusTicks, nowTicks);
+
+            // override 0 holds the robot on purpose: that is a pause, not a stall
+            if (overridePercent > 0 && !HasMoved(axisAt)) return;
+
+            TakeReference(axisAt);
+            Interlocked.Exchange(ref _lastProgressTicks, nowTicks);
+        }
+
+        // measured against the last reference, so a slow creep adds up to movement
+        private bool HasMoved(Func<int, float> axisAt)
+        {
+            for (int i = 0; i < _reference.Length; i++)
+                if (Math.Abs(axisAt(i) - _reference[i]) > MotionTolerance) return true;
+            return false;
+        }
+
+        private void TakeReference(Func<int, float> axisAt)
+        {
+            for (int i = 0; i < _reference.Length; i++) _reference[i] = axisAt(i);
+        }
     }
 
     // ================= receive loop (background) =======================================================
@@ -460,9 +618,10 @@
         if (_moveBusy && _feedback is not null)
         {
             var batch = new Dictionary<string, object?>(StringComparer.Ordinal);
-            _feedback.Failed(batch, caa.fqz.Coe());
+            var reason = caa.fqz.Coe();
+            _feedback.Failed(batch, reason);
             try { _store.SetMany(batch); } catch { }
-            Volatile.Write(ref _moveBusy, false);
+            RecordMoveEnd(MoveOutcome.Failed, reason);
         }
 
         var client = _client;
